A freshly created ANC is not valid for the device. Speed, Gap_Time and Gap_Interval all have a minimum of 1, and Gap_Threshold only allows -6000 to -2000. None of them is given a starting value, so all four start at 0, which lies outside their ranges. Anything built from a default ANC, or from an object that was never filled from the device, sends these out-of-range values in the ANC structure. Every ranged value should start inside its own range, and ByPass should still start untouched.

InitParam sets a Max and a Min for most of the tuning values. For only three of them it also sets a starting Value: Gain_Ratio starts at 100, LevelSense at -6000 and Gain at -4800. Every other value keeps whatever its NotifyValue held when the field initializer created it. That is probably default(Int16), which is 0. For Threshold, Gain_Max, Gain_Min and Gain_Out that is harmless, because 0 lies inside -6000 to 1200 and -3000 to 2000. It is not harmless for the four gap and speed values.

Speed is declared as 1 to 60, Gap_Time as 1 to 2000 and Gap_Interval as 1 to 60, so a starting 0 is below each minimum. Gap_Threshold is declared as -6000 to -2000. That range lies entirely below zero, so 0 sits above its maximum. Assigning a range in InitParam does nothing to a value that is already there. Whatever the range check in NotifyValue does, it only runs when Value is set, and nothing sets these four on a new instance.

This matters because all four are among the nine values FillAudioStruct copies into ANC_t. Take an instance made with new ANC(), as the algorithm view data does for its AncParam field. FillAudioStruct would produce Threshold 0, Gain_Max 0, Gain_Min 0, Gain_Ratio 100, Speed 0, Gap_Threshold 0, Gap_Time 0, Gap_Interval 0 and ByPass 0. Four of those eight tuning values break the limits the class itself declares. A speed of 0 or a gap interval of 0 is probably not something the device algorithm expects.

The fix belongs in InitParam, next to each range. I give each of the four values a starting Value right after its Min. I choose the minimum every time, because that matches the pattern already there: LevelSense and Gain both start at their minimum, and the comments say so. So Speed, Gap_Time and Gap_Interval start at 1 and Gap_Threshold starts at -6000. With the fix, the same new ANC builds a structure with Speed 1, Gap_Threshold -6000, Gap_Time 1 and Gap_Interval 1. The other five fields stay as before: Threshold 0, Gain_Max 0, Gain_Min 0, Gain_Ratio 100 and ByPass 0.

I considered clamping inside FillAudioStruct instead, so the structure could never carry an out-of-range value. I rejected it. It would hide the wrong state in the object rather than correct it. The view would still show 0 for Speed while the device received 1. It would also add a second rule that can drift from the ranges in InitParam. Setting the starting values where the ranges are declared keeps one source of truth.

The order inside InitParam matters. These four values are among the eight whose PropertyChanged is wired to BypassChanging, and that handler sets ByPass to false on any change. The subscriptions come at the very end of InitParam, after all the ranges and starting values. So the new assignments run before any handler is attached and cannot touch ByPass. The doc comment on InitParam already promises this for the starting values, and I extend it to say why these starting values exist at all.

The copy constructor calls InitParam and then SetParamValue. In that path, the new starting values are set first and then overwritten with the source's Speed, Gap_Threshold, Gap_Time and Gap_Interval. SetParamValue still copies ByPass last, so a clone ends up with exactly the source's values, as it does today. Clone goes through the same constructor, so nothing changes for it either. FillParams overwrites all four from the structure and assigns ByPass last, so reading from the device behaves exactly as before. The existing test that fills from a structure with ByPass 1 and expects Gain -4800 and ByPass true is unaffected.

One thing still has to be checked. The parameter rule case pairing ByPass with Gap_Time probably sets Gap_Time on a new ANC and expects ByPass to drop to false. If NotifyValue raises PropertyChanged only when the value actually changes, and that test happens to assign 1, it would no longer see an event. I expect the test uses some other value. If it assigns 0, a range check in NotifyValue might also come into play. Either way, it is worth confirming the test still exercises the handler with a real change.

Nothing in the public surface changes. No field is renamed, no signature moves, and the ANC_t layout and the nine values it carries stay the same. The only difference a caller notices is that a fresh ANC reports Speed, Gap_Time and Gap_Interval as 1 and Gap_Threshold as -6000, instead of 0. Any code that reads these from a new instance before loading real data, such as a view binding a slider, now gets a value the slider's own range accepts.

I do not touch Update_Interval or InMixerIndex. Neither is given a range in InitParam and neither is written to the device structure, so a starting 0 breaks no declared limit. HighGain and LowGain accept the full Int16 range, so 0 is fine for them too. Threshold's lower bound is written through a lowercase member. I leave that alone because its 0 already sits inside the declared -6000 to 1200 and is not part of this problem.

I also update the comment in FillAudioStruct. It describes which nine values reach the structure, and it should now state that a new instance sends each of them inside its declared range. That way, anyone reading the structure builder knows the defaults have been thought through rather than left at zero.

A test should pin down the new defaults directly. It should build new ANC(), call FillAudioStruct, and assert Speed 1, Gap_Threshold -6000, Gap_Time 1, Gap_Interval 1 and ByPass 0 in the resulting ANC_t. A second check should confirm that a fresh instance has ByPass false, to prove the starting assignments did not run through BypassChanging. A third should confirm that cloning an ANC whose Speed is 30 still yields 30, so the new starting value never leaks into a copy.

@@ -158,7 +158,9 @@
         /// Runs once per instance: from BaseParam's parameterless constructor for a new object, or
         /// explicitly from the copy constructor, because the base copy constructor does not call
         /// it. It sets ranges first and subscribes the handlers at the end, so the starting values
-        /// below do not clear ByPass.
+        /// below do not clear ByPass. Every value whose range excludes 0 gets a starting value
+        /// inside that range, because the default 0 would otherwise reach the device structure
+        /// unchanged from a new instance.
         /// </summary>
         public override void InitParam()
         {
@@ -186,19 +188,29 @@
             //噪声消除速度
             Speed.Max = 60;
             Speed.Min = 1;
+            // Speed starts at its minimum of 1. Left alone it would hold 0, below the 1 to 60
+            // range, and FillAudioStruct would send that 0 to the device.
+            Speed.Value = 1;
 
             //噪声消除 门限检测
             Gap_Threshold.Max = -2000;
             Gap_Threshold.Min = -6000;
+            // Gap_Threshold starts at its minimum of -6000. Its whole range lies below 0, so the
+            // default 0 would be above the -2000 maximum.
+            Gap_Threshold.Value = -6000;
             
             
             //噪声消除 门限检出时长
             Gap_Time.Max = 2000;
             Gap_Time.Min = 1;
+            // Gap_Time starts at its minimum of 1 instead of the out-of-range default 0.
+            Gap_Time.Value = 1;
             
             //噪声消除间隔
             Gap_Interval.Max = 60;
             Gap_Interval.Min = 1;
+            // Gap_Interval starts at its minimum of 1 instead of the out-of-range default 0.
+            Gap_Interval.Value = 1;
 
             //噪声消除 水平检测
             LevelSense.Max = 2400;
@@ -307,7 +319,8 @@
         public override object FillAudioStruct()
         {
             // Only these nine values reach the device structure. ByPass becomes 1 when true and 0
-            // when false.
+            // when false. A new instance sends each tuning value inside its declared range,
+            // because InitParam gives every value whose range excludes 0 a starting value.
             return new ANC_t(0)
             {
                 Threshold = this.Threshold.Value,
